The automatic sale opening only ever looks for today's sale on the current till. Code that wants to send someone straight to the sale of an earlier day, or of another till, cannot use it. Let the code that creates the form choose a day, a till, or both before showing it, with anything left unset behaving as it does now. When a chosen day or till has no sale, tell the user and close the form instead of starting a new counter sale, which would belong to the wrong context. Opening it without a choice must stay unchanged.

The form is a launcher: it has no visible surface, runs a lookup when it is shown, and then hands over to another window. What it looks up is fixed inside the job. The condition on the sale header is built from `DateTime.Now`, from the `CodeCaisse` of the current replication token and from the shop number. The first two cannot be influenced from outside, so the form answers exactly one question: is there a sale for today on this till?

That is enough for its present use. The plug-in registers it under "ventes" through `typeof(AutoVente)`, together with the sale browsing rights. It is too narrow for any screen that knows a day or a till and wants to land on that sale, because such a screen would have to repeat the header query, the closure check and the call to `OVentes`. The machinery is already here and only the criteria are closed.

Because the registration passes a type, the form is probably instantiated through its constructor without arguments. I therefore leave that constructor alone and do not add a second one, which could confuse code that picks a constructor by reflection. Two optional properties, `JourVente` and `CaisseVente`, do the job: both are nullable and both start at null, which means "as today". The registered entry sets neither, so it keeps its present search.

I limit the choice to the day and the till. The shop number also appears in the condition, but it comes out of its own selection step, with a fallback to the token's `NoMagasin`. Letting a caller impose a shop would raise the question of how that choice relates to the selection, and the need does not call for it. The shop keeps coming from where it comes from now.

The till is an `int?` because the local `caisse` that receives the header's till is an `int`. The token's `CodeCaisse` may well have another type, so I pick between the two as `object`. `String.Format` already receives its arguments that way, so the token's value is formatted just as before, whatever its type, and a chosen till of 2 gives `e.caisse ='2'`.

The day needs a little care. A caller may well pass a value taken from a date picker or a record, with a time attached. `JourVente` keeps only the date part, so 14 March 2024 at 15:30 is stored as 14 March 2024 at midnight. The value then goes through the same `RepCommon.StringSQL.FormatSQLDate` as the current date does, so the SQL literal is written in the same form in both cases.

When no day is chosen, I keep reading `DateTime.Now` inside the job, at the point where the condition is built. Reading it earlier, in the `Shown` handler, would be slightly tidier but could shift the day for a form opened right at midnight. The day actually searched goes into a captured local, `jourCherche`, in the same way as the other results travel from the job to the completion handler, because the message for a missing sale needs it.

The two choices are copied into locals at the start of `AutoVente_Shown`. The job runs in the background, and the completion handler runs later still. If both read the properties directly, a caller changing one in between could make the query and the follow-up disagree. With the copies, one opening works on one set of criteria, and a value set after the form is shown has no effect. The property comments say so.

The part that matters most is what happens when nothing is found. Today an empty `no_entvte` leads straight to a new counter sale through `ModifVente` and `CreateRecordWindow(this)`. For today's till that is the point of the form. For a chosen day or till it would be wrong: the creation call receives only the form, not the day or the till, so the new sale would probably be created in the current context while the user believes they are working on the chosen one.

So a search with a choice never creates anything. It shows a short message naming the day, and the till if one was chosen, and then closes the form. The closing is essential, since the form sits at (-40,-40) with a 1x1 size and would otherwise stay open with nothing on screen to dismiss. I put this in a small method of its own, `SignalerVenteAbsente`, so the completion handler stays a readable choice between three outcomes.

I considered treating a chosen day equal to today as if nothing had been chosen, so that creation would still be offered. That would make the outcome depend on the date on which the code runs, and for the till it would mean comparing an integer with a token value of uncertain type. The rule "a choice means consultation only" is easier to remember and to document. A caller who wants the creating behaviour simply sets nothing.

Two examples show the difference. With nothing set, on till 1, the condition carries the current date and `e.caisse ='1'`; an empty result opens the counter-sale window, now as before. With `JourVente` at 14 March 2024 and `CaisseVente` at 2, the condition carries that day and `e.caisse ='2'`. If a header exists, it goes through `ListeVentes.VerificationCloture` and is opened if that check does not ask to close. If none exists, the user reads "Aucune vente trouvée pour la journée du 14/03/2024 sur la caisse 2." under French regional settings, and the form closes.

The closure check deserves a thought, because an earlier day is more likely to be closed than today. I leave it in place for chosen days: it already receives `cloture` and `findejournee` from the header that was found, and bypassing it would give a way around a rule of the application. Whether its wording suits an older day still has to be checked, but that belongs to `ListeVentes`. Several comments speak of "today" and "this till" as the only case, including the description at the top, and they have to follow the new meaning.

A test should pin down four cases. Without a choice, an empty result still opens the creation window and an existing header is still opened. With only a day, the token's till is used, and a time attached to the day makes no difference. With only a till, the current date is used. With any choice and no matching header, no creation window appears, the message names what was searched, and the form is closed afterwards.

@@ -1,9 +1,12 @@
 /*
- * When the form is shown, it runs a background job that picks a shop number and looks up today's
- * sale header for the current till. The job and its completion handler share results through
- * captured local variables. On completion, a found sale either closes the form, if the closure
- * check asks for it, or opens that sale. Otherwise a new counter-sale record window opens, owned
- * by this form. The form sits at (-40,-40) with a 1x1 size, so it is not seen.
+ * When the form is shown, it runs a background job that picks a shop number and looks up a sale
+ * header. By default this is today's header for the current till. JourVente and CaisseVente, set
+ * before the form is shown, aim the search at another day or another till. The job and its
+ * completion handler share results through captured local variables. On completion, a found sale
+ * either closes the form, if the closure check asks for it, or opens that sale. When nothing is
+ * found, a default search opens a new counter-sale record window, owned by this form. A search
+ * aimed at a given day or till tells the user and closes the form, without creating a sale. The
+ * form sits at (-40,-40) with a 1x1 size, so it is not seen.
  */
 using AvForm;
 using DesignProgress;
@@ -20,6 +23,11 @@
 {
 	public class AutoVente : AvForm.VForm
 	{
+		// Day to search, without time. Null means the current day.
+		private DateTime? jourVente = null;
+		// Till to search. Null means the till of the current replication token.
+		private int? caisseVente = null;
+
 		public AutoVente()
 		{
 			Shown += new System.EventHandler(this.AutoVente_Shown);
@@ -28,10 +36,52 @@
 			Size = new Size(1, 1);
 		}
 
+		/// <summary>
+		/// Day of the sale to open, or null for the current day. Only the date part is kept.
+		/// To be set before the form is shown: a later value has no effect.
+		/// When a day is given and no sale matches, no new sale is created.
+		/// </summary>
+		public DateTime? JourVente
+		{
+			get
+			{
+				return jourVente;
+			}
+			set
+			{
+				jourVente = value.HasValue ? (DateTime?)value.Value.Date : null;
+			}
+		}
+
+		/// <summary>
+		/// Till of the sale to open, or null for the current till.
+		/// To be set before the form is shown: a later value has no effect.
+		/// When a till is given and no sale matches, no new sale is created.
+		/// </summary>
+		public int? CaisseVente
+		{
+			get
+			{
+				return caisseVente;
+			}
+			set
+			{
+				caisseVente = value;
+			}
+		}
+
 		private void AutoVente_Shown(object sender, System.EventArgs e)
 		{
+			// The criteria are copied here so that the job and its completion handler work on the
+			// same values.
+			DateTime? jourCible = jourVente;
+			int? caisseCible = caisseVente;
+			bool rechercheCiblee = jourCible.HasValue || caisseCible.HasValue;
+			// Day really searched, filled in by the job.
+			DateTime jourCherche = DateTime.MinValue;
+
 			// "0" marks that no single shop was found. An empty no_entvte marks that no sale
-			// header exists for today.
+			// header exists for the day and till searched.
 			string no_magasin = "0";
 			string no_entvte = "";
 			DateTime datevte = DateTime.MinValue;
@@ -76,8 +126,12 @@
 					no_magasin = LienSGBDM.SGBDM.Replicateur.CurrentToken.NoMagasin;
 				}
 
+				// A criterion that was not given falls back to the current day or the current till.
+				jourCherche = jourCible.HasValue ? jourCible.Value : DateTime.Now;
+				object caisseCherchee = caisseCible.HasValue ? (object)caisseCible.Value : LienSGBDM.SGBDM.Replicateur.CurrentToken.CodeCaisse;
+
 				// Single quotes are doubled so the shop number stays inside its SQL literal.
-				String Condition = String.Format("e.date_vte = '{0}' AND e.caisse ='{1}' AND e.no_magasin = '{2}'", RepCommon.StringSQL.FormatSQLDate(DateTime.Now), LienSGBDM.SGBDM.Replicateur.CurrentToken.CodeCaisse, no_magasin == null ? null : no_magasin.Replace("'", "''"));
+				String Condition = String.Format("e.date_vte = '{0}' AND e.caisse ='{1}' AND e.no_magasin = '{2}'", RepCommon.StringSQL.FormatSQLDate(jourCherche), caisseCherchee, no_magasin == null ? null : no_magasin.Replace("'", "''"));
 
 				SQLDirectReader ReaderEntVte = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, "SELECT e.no_entvte, e.date_vte, m.code_magasin, e.caisse, m.no_magasin, e.cloture, e.findejournee FROM entvte AS e LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) WHERE " + Condition);
 				ReaderEntVte.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult) {
@@ -99,8 +153,8 @@
 			TraitmentEntVte.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(delegate(Traitment Source, System.Exception Error, ref bool ExceptionHandled) {
 				if (Error == null)
 				{
-					// An empty no_entvte means the query found no header for today, this till and
-					// this shop.
+					// An empty no_entvte means the query found no header for the day, the till and
+					// the shop searched.
 					if (no_entvte != "")
 					{
 						if (ListeVentes.VerificationCloture(cloture, findejournee, this))
@@ -112,6 +166,12 @@
 							OVentes OpenVente = new OVentes();
 							OpenVente.Run(no_entvte, this, datevte, code_magasin, no_magasin, caisse, null);
 						}
+					}
+					else if (rechercheCiblee)
+					{
+						// The record window receives neither the day nor the till, so no sale is
+						// created for a search aimed at one of them.
+						SignalerVenteAbsente(jourCherche, caisseCible);
 					}
 					else
 					{
@@ -133,6 +193,22 @@
 			// succeeded.
 			TraitmentEntVte.BeginExecute(this);
 		}
+
+		/// <summary>
+		/// Tells the user that no sale matches the day and till asked for, then closes the form,
+		/// which would otherwise stay open unseen.
+		/// </summary>
+		private void SignalerVenteAbsente(DateTime jour, int? noCaisse)
+		{
+			string message = String.Format("Aucune vente trouvée pour la journée du {0:d}", jour);
+			if (noCaisse.HasValue)
+			{
+				message += String.Format(" sur la caisse {0}", noCaisse.Value);
+			}
+			System.Windows.Forms.MessageBox.Show(this, message + ".", "Ventes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Close();
+		}
+
 		#region Composants Designer
 
 		//Le designer nécessite la déclaration de InitializeComponent, ne pas modifier la méthode avec l'éditeur de code
